A set-stored-heavy-lifts request and its response each carry two values, but nothing says whether the response agrees with what was requested. Every caller has to compare the arrays itself, and one that skips this takes any reply as success. Let a request tell whether a given response confirms it and, if not, which of the two positions differ. The answer must rest on the values the messages were built with, even if the caller later reuses the array it passed in, so HeavyLifts should no longer follow such later changes. The encoded bytes must stay as they are.

The request and the response here have the same shape: exactly two uint values under one message type, and the request names SetStoredHeavyLiftsResponse as its DefaultResponse. So the pairing is already known to the code, yet it stops at the type. A reply of the right type with the wrong numbers looks just as good as a correct one unless the caller thinks to compare the arrays. For a command that stores values, that comparison is the interesting part of the reply.

I want the comparison on the request, because the request is the side that knows what was asked for, and it already refers to the response class through DefaultResponse. Two methods are enough. GetUnconfirmedPositions returns the indexes whose values differ, in ascending order, and IsConfirmedBy is true when that list is empty. A plain yes or no alone would send callers back to the arrays to find out which value went wrong. Taking SetStoredHeavyLiftsResponse as the parameter type, not the general message type, means that an unrelated message cannot be passed in by mistake.

There is a catch in the present building constructors. They write the values into the creator and then keep the caller's own array in HeavyLifts. If the caller reuses that array for its next request, HeavyLifts changes while DataBytes still holds what was encoded. Today that only makes the property misleading; with a comparison built on it, a correct reply could be called wrong, or a wrong one correct. So both building constructors should keep a copy, made with ToArray, which the parsing constructors already use according to the same pattern of reading two values into an array of their own.

Take a request built with {7, 9} and a response carrying {7, 0}. At present the caller holds two objects whose HeavyLifts differ at index 1 and nothing points that out. With the new methods, GetUnconfirmedPositions gives a list holding just 1, and IsConfirmedBy gives false. For a response carrying {7, 9} the list is empty and IsConfirmedBy gives true. Order matters: {9, 7} against {7, 9} reports both 0 and 1, which is right because the values are encoded by position.

The reuse case shows why the copy belongs with this work. A caller passes an array holding {7, 9} and then sets its second element to 12. Under the present lines HeavyLifts reads 7 and 12 although 7 and 9 were encoded, so a response of {7, 9} would appear to differ at position 1. With the copy, HeavyLifts still reads 7 and 9 and the response confirms the request. The visible difference for callers is that HeavyLifts is no longer the same array instance as the argument. Someone could in principle lean on that, but since the bytes never followed later writes, I consider it unlikely.

A null response deserves a clear answer. No reply at all is a different situation from a reply with other numbers, so I throw ArgumentNullException and do not report both positions as unconfirmed. Both kinds of constructor are meant to leave two values in HeavyLifts, so the loop runs to HeavyLiftsMaxLength. A payload too short for two values probably already fails in the consumer while the response is being parsed, but that still has to be checked there.

I also assume that the device puts the values it actually stored into its response. That is the probable reading of a response with the same two values, but it should be confirmed against the protocol before anyone treats a mismatch as a fault. For that reason the comparison stays something a caller asks for: no constructor throws on it and nothing in the send path depends on it. The encoded values and their order stay untouched, since the loop that adds them still runs over the argument.

Tests should pin down a full match, a difference at each single position, swapped values giving both positions in order, and the exception for null. They should also change the source array after building a request, and separately after building a response, and check that HeavyLifts and the comparison keep the original values. The header comment says that the constructors store the array, so it needs to say that a copy is kept, and it should mention the comparison too.

@@ -1,10 +1,11 @@
 /*
  * Encodes and decodes the SC_MESSAGE_SET_STORED_HEAVY_LIFTS request and response, each holding
  * exactly two uint values. The building constructors reject any other count, then write the values
- * through DataArrayCreator.AddDoubleWord, store the array, take DataBytes and call CreateMessage.
- * The parsing constructors read two values back through DataArrayConsumer.GetDoubleWordArray. Only
- * the request declares DefaultAttempts, DefaultTimeMs and DefaultResponse, and that response type
- * is the class defined after it.
+ * through DataArrayCreator.AddDoubleWord, store a copy of the array, take DataBytes and call
+ * CreateMessage. The parsing constructors read two values back through
+ * DataArrayConsumer.GetDoubleWordArray. Only the request declares DefaultAttempts, DefaultTimeMs
+ * and DefaultResponse, and that response type is the class defined after it. The request can also
+ * compare its values with those of a response, position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
                                             ", the expected length is " + HeavyLiftsMaxLength);
             // The values are appended in order, so HeavyLifts[0] comes first in the data bytes.
             foreach (var i in HeavyLifts) arrayCreator.AddDoubleWord(i);
-            this.HeavyLifts = HeavyLifts;
+            // A copy, so that a caller reusing its array cannot change what a response is
+            // compared with.
+            this.HeavyLifts = HeavyLifts.ToArray();
             DataBytes = arrayCreator.DataBytes;
             // Called last, after the array and DataBytes are both in place.
             CreateMessage();
@@ -61,6 +64,34 @@
         /// </summary>
         protected override Type DefaultResponse => typeof(SetStoredHeavyLiftsResponse);
 
+        /// <summary>
+        /// Returns the positions in HeavyLifts at which the response carries another value than
+        /// this request, in ascending order. The list is empty when both values match.
+        /// </summary>
+        public IReadOnlyList<int> GetUnconfirmedPositions(SetStoredHeavyLiftsResponse response)
+        {
+            // A missing response is not the same as a response with other values.
+            if (response == null)
+                throw new ArgumentNullException(nameof(response));
+            var positions = new List<int>();
+            // For {7, 9} against a response of {7, 0}, only position 1 is added.
+            for (var i = 0; i < HeavyLiftsMaxLength; i++)
+            {
+                if (HeavyLifts[i] != response.HeavyLifts[i])
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether the response carries the same two values as this request, in the same order.
+        /// </summary>
+        public bool IsConfirmedBy(SetStoredHeavyLiftsResponse response)
+        {
+            return GetUnconfirmedPositions(response).Count == 0;
+        }
+
         public override string ToString()
         {
             // For {7, 9}, this appends ", HeavyLifts: 7, 9" to the base string.
@@ -86,7 +117,8 @@
                 throw new ArgumentException("HeavyLifts has length of " + HeavyLifts.Length +
                                             ", the expected length is " + HeavyLiftsMaxLength);
             foreach (var i in HeavyLifts) arrayCreator.AddDoubleWord(i);
-            this.HeavyLifts = HeavyLifts;
+            // A copy, for the same reason as in the request.
+            this.HeavyLifts = HeavyLifts.ToArray();
             DataBytes = arrayCreator.DataBytes;
             CreateMessage();
         }
